A PTSEngineSubmitter built with its parameterless constructor never gets a wizard state, so it cannot be used for a real filing and has to be thrown away and rebuilt once the details are known. Callers should be able to supply or replace the filing details on an existing instance by calling SetFiling with the constructor's nine arguments. Both constructors must keep behaving as they do today.

The constructor with nine parameters is the only route by which filing details get into this class. It stores type, jur, repDate and the rest, and the header comment says the wizard state is built from those arguments. The parameterless constructor does none of this: its summary says wizardState stays null and GetState returns null for such an instance. Nothing offers a way out of that condition, so a submitter created before the filing is known stays unusable for filing, and a new object is the only remedy.

What is needed is the existing constructor work, available on an object that already exists. I therefore give that body a public method, SetFiling, with the same nine parameters in the same order and under the same names, and let the full constructor call it. Because the names match, the assignments can stay exactly as they are. A second method that repeated them would be worse, since the two copies could drift apart when a field is added. Having GetState hand out a blank state instead of null would be worse too: it would hide the missing details and change what a caller of the parameterless constructor gets today.

Take new PTSEngineSubmitter() as an example. At present GetState returns null on it, and stays that way for the life of the object. With the new method GetState still returns null at first, but after SetFiling("941", "TX", repDate, registrationInfo, dataDir, submissionType, 42, returnName, agencyName) it returns a state carrying those details. An instance built directly with the same nine values ends up the same as before, because its constructor simply passes them through. SubmitterWizardFactory builds its submitters with the nine-argument constructor, whose signature does not move, so that code needs no attention.

The case that needs care is calling SetFiling twice, or on an instance that already has details. The header comment says the state object is shared with the page this class creates. Each call builds a fresh state and does not overwrite the old one, so a page created earlier keeps the filing it was opened with, and only later GetState calls and pages see the new one. I think that is the safer behaviour, as an open page should not change its filing underneath the user, but it can surprise a caller, so the method's summary and the header comment both say so. The two existing comments that tie the state to construction alone also need mending.

A test should pin down four things: GetState is null after the parameterless constructor, it is not null after SetFiling, a second SetFiling yields a different state object while the first keeps its values, and the nine-argument constructor gives the same state values as SetFiling does for equal input.

@@ -1,8 +1,9 @@
 /*
  * Acts as the submitter for one filing option. It reports support only for the option whose SpecID
- * is -99, carries a wizard state built from its constructor arguments, and gives the wizard the
- * page for each requested page ID. The wizard reads the state through GetState, and the same
- * object is passed into the page this class creates, so values set here reach that page.
+ * is -99, carries a wizard state built from its constructor arguments or by SetFiling, and gives the
+ * wizard the page for each requested page ID. The wizard reads the state through GetState, and the
+ * same object is passed into the page this class creates, so values set here reach that page. A page
+ * created before a later SetFiling call keeps the state it was given.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,19 @@
 
         public PTSEngineSubmitter(string type, string jur, DateTime repDate, Registration.RegistrationInfo registrationInfo, string dataDir, string submissionType, int atlasID,string returnName, string agencyName)
         {
+            SetFiling(type, jur, repDate, registrationInfo, dataDir, submissionType, atlasID, returnName, agencyName);
+        }
+
+        /// <summary>
+        /// Supplies the details of the filing to submit, or replaces the ones given earlier. The
+        /// arguments are the same as those of the full constructor.
+        /// </summary>
+        /// <remarks>
+        /// Each call builds a new wizard state. GetState and pages created afterwards use the new
+        /// state; a page created before the call keeps the previous one.
+        /// </remarks>
+        public void SetFiling(string type, string jur, DateTime repDate, Registration.RegistrationInfo registrationInfo, string dataDir, string submissionType, int atlasID, string returnName, string agencyName)
+        {
             this.type = type;
             this.jur = jur;
             this.repDate = repDate;
@@ -46,7 +60,8 @@
         }
 
         /// <summary>
-        /// Leaves wizardState null, so GetState returns null for an instance built this way.
+        /// Leaves wizardState null, so GetState returns null for an instance built this way until
+        /// SetFiling is called.
         /// </summary>
         public PTSEngineSubmitter()
         {
